When no simulated dispatcher is working, the staffing report nearly always gives the same reason: an assignment is required. It says so even when a dispatcher is already assigned but operations are not active, when the lease has lapsed or been revoked, when an operator released or took over the desk, and when no one in the crew can be called at all. An operator cannot tell what to do next. The staffing reason should tell these situations apart, including a takeover that has not finished. Source-wide reasons still come first, and today's reasons stay where they are accurate.

PhysicalDispatcherStaffing boils its reason down to one question. It computes current from the lease and from operatingStatus being "active", then returns physicalDispatcherSourceReason if there is one, "simulation_dispatcher_service_required" if current is true, and "simulation_dispatcher_assignment_required" otherwise. That last text therefore covers every way in which a dispatcher can fail to be working, and it is only accurate for one of them: nobody has been assigned yet.

Take an assignment whose lease is still current while operatingStatus is anything other than "active". Under the present lines current is false, so the report carries the assignment with its last flag set to true and, beside it, the reason that an assignment is required. The two halves contradict each other. With the new lines the same input gives "simulation_dispatcher_operations_inactive", which points at the thing that actually has to change.

A second example sits at the other end. Suppose the crew has three dispatchers, the source gives no reason, and SelectNewCall refuses all three with one and the same reason. Today each candidate carries that reason, but the staffing reason still asks for an assignment that cannot be made. With the new lines the shared reason becomes the staffing reason. If the three are refused for two different reasons, the result is "simulation_dispatcher_candidates_unavailable", and the per-candidate reasons keep the detail. If even one of them is available, asking for an assignment is correct and stays.

I collect that information while the candidates are built rather than reading it back from physicalDispatcherCandidates later. The projection already has the final value of unavailable in hand, after the source-wide reason has been applied, so a flag and a set of distinct reasons are enough. An empty crew leaves both untouched, so the blocked reason is null there, and the line that follows still sets "simulation_dispatcher_crew_required" as it does now.

The harder part is the ending of a lease. RevokePhysicalDispatcher withdraws the lease and cancels the stop source, but leaves no trace of who asked or why, and the takeover then sets the lease field to null. By the time staffing is computed, a takeover and a lease that never existed look identical. Something has to remember the ending, so I keep three small fields: the lease that ended, the assignment it belonged to, and the reason.

I considered deriving the takeover from the signal holds, since their state records TakenOverByHumanId. That only works when there are holds to move; a dispatcher without any held tokens would be taken over without leaving evidence. It also says nothing about a release or a plain withdrawal. Recording the ending at the moment of revocation covers all of these in one place.

The revocation is called from several other parts of the owner without arguments, for instance when a crew duty with the role "Dispatcher" calls for it. I therefore give it an optional reason, so those calls compile and withdraw exactly as they do now. A call without a reason records "simulation_dispatcher_withdrawn", but only if the lease at hand has no recorded ending yet. That matters because the release path probably revokes a second time after the preparation step; the vaguer text should not overwrite the fact that the operator released the desk.

A call with a reason always records, even if the lease field is already null. This is the retry case: a takeover is refused at some claim, the comment there says the lease is cleared, and the operator tries again. The second attempt has no lease to compare, yet it must still be able to move the report from unfinished to finished.

For the takeover itself I start pessimistically. TakeOverPhysicalDispatcher revokes with "simulation_dispatcher_takeover_incomplete" and replaces that with "simulation_dispatcher_taken_over" only at the end, next to where the lease is cleared and dispatchRevision is raised. A refused claim returns before that point, and so does an exception, so both leave the unfinished text standing without extra handling on either path. The return values of the method do not change.

PreparePhysicalDispatcherTakeoverAsync revokes under the lock and then awaits the pending work outside it, so a snapshot can be taken in between. It handles both "release-dispatcher" and "take-over-dispatcher", and by then it has already established that the action is one of the two. A release records "simulation_dispatcher_released"; a takeover records the same unfinished text as above, which is true for as long as the wait lasts.

A remembered ending is only useful if it cannot outlive its subject. It applies when the assignment id is the recorded one and the lease is either gone or the very lease that ended. A new assignment fails the first test and a fresh lease for the same assignment fails the second. If that fresh lease later stops being current on its own, the report says "simulation_dispatcher_lease_lapsed" instead of repeating an old takeover. I compare ids rather than assignment objects, because the object may well be replaced by a copy elsewhere. If an assignment has no lease and nothing recorded for it, I have no evidence of an ending, so I leave the present text rather than guess.

The ordering inside the idle reason is deliberate. A recorded ending comes before the state of operations, because after a takeover the desk does not come back merely because operations become active. Source reasons still outrank everything, as the comment in the staffing method promises; that comment speaks of both fallback reasons, so it needs rewording now that there are more.

On compatibility, the reason slot already carries whatever text the crew source supplies, so its readers should be used to values outside a fixed pair. Still, I want to check that nothing compares against "simulation_dispatcher_assignment_required" to mean merely that no dispatcher is working, and whether displayed texts are looked up by code. The reason probably feeds the dispatch fingerprint as well, in which case a changed reason can raise the snapshot revision. That is the right effect for a visible change, and a successful takeover raises the revision anyway.

Tests should pin the table of situations to their reasons: no assignment with one candidate free, no assignment with all refused for one reason and for two, an assignment with inactive operations, a lapsed lease, a plain withdrawal, a release followed by a second plain revocation, a refused takeover, and a completed one after a retry. Two more are worth having: a source reason wins over each of them, and a new lease after a takeover shows "simulation_dispatcher_service_required" while it is current, then the lapsed text rather than the takeover text once it is not.

@@ -1,6 +1,8 @@
 /*
  * Manages the dispatcher role on the physical layout. It builds dispatcher candidates from the NPC
- * crew catalog and reports staffing from the current lease and assignment. It revokes that lease
+ * crew catalog and reports staffing from the current lease and assignment. While no dispatcher is
+ * working, the staffing reason says why: nobody is assigned or can be called, operations are not
+ * active, or the lease lapsed, was withdrawn, released or taken over. The class revokes that lease
  * and hands dispatcher route claims and NPC signal holds over to a human actor. It also lazily
  * caches lookups derived from the layout definition and produces dispatch snapshots whose revision
  * rises only when their fingerprint changes. InitializePhysicalDispatcher must run first because
@@ -14,6 +16,43 @@
 
 internal sealed partial class NativePhysicalStartupOwner : IWiThrottleHostedOwner
 {
+    /// <summary>
+    /// Every candidate is unavailable, and they do not all share one reason.
+    /// </summary>
+    private const string PhysicalDispatcherCandidatesUnavailable = "simulation_dispatcher_candidates_unavailable";
+    /// <summary>
+    /// The assigned dispatcher still holds a current lease, but operations are not active.
+    /// </summary>
+    private const string PhysicalDispatcherOperationsInactive = "simulation_dispatcher_operations_inactive";
+    /// <summary>
+    /// The lease stopped being current without having been revoked here.
+    /// </summary>
+    private const string PhysicalDispatcherLeaseLapsed = "simulation_dispatcher_lease_lapsed";
+    /// <summary>
+    /// The lease was revoked by a caller that gave no more specific reason.
+    /// </summary>
+    private const string PhysicalDispatcherWithdrawn = "simulation_dispatcher_withdrawn";
+    /// <summary>
+    /// The operator released the dispatcher.
+    /// </summary>
+    private const string PhysicalDispatcherReleased = "simulation_dispatcher_released";
+    /// <summary>
+    /// A takeover has begun and either still runs or stopped before everything was handed over.
+    /// </summary>
+    private const string PhysicalDispatcherTakeoverIncomplete = "simulation_dispatcher_takeover_incomplete";
+    /// <summary>
+    /// A human actor holds everything the dispatcher held.
+    /// </summary>
+    private const string PhysicalDispatcherTakenOver = "simulation_dispatcher_taken_over";
+
+    // Set only when there are candidates and not one of them is available.
+    private string? physicalDispatcherBlockedReason;
+    // The last recorded ending of a lease. The lease and the assignment id tell whether it still
+    // describes the present assignment; see PhysicalDispatcherIdleReason.
+    private object? physicalDispatcherEndedLease;
+    private object? physicalDispatcherEndedAssignmentId;
+    private string? physicalDispatcherEndedReason;
+
     private void InitializePhysicalDispatcher()
     {
         physicalDispatcherIssuer = new(input.Definition, Scope.RuntimeId, controlScope!, Scope.OrganizationId, Scope.MountId, Scope.DefinitionRevision);
@@ -36,29 +75,68 @@
         // This uses plain assignment rather than `??=`, so the capacity reason replaces any source
         // reason and no candidates are published.
         if (dispatchers.Length > 4096) { physicalDispatcherSourceReason = "simulation_dispatcher_capacity"; return; }
+        // The distinct reasons are collected while the candidates are built, so that staffing can
+        // say why nobody can be called.
+        var anyAvailable = false;
+        var blockedReasons = new HashSet<string>(StringComparer.Ordinal);
         physicalDispatcherCandidates = [.. dispatchers.Select(persona =>
         {
             var unavailable = catalog.SelectNewCall(persona.Id, persona.Era, out _, out var template);
             // A source-wide reason outranks the persona's own reason, and a template id is kept
             // only for a candidate that is available.
             unavailable = physicalDispatcherSourceReason ?? unavailable;
+            if (unavailable is null) anyAvailable = true;
+            else blockedReasons.Add(unavailable);
             return new SimulationDispatcherCandidate(persona.Id, unavailable is null ? template.TemplateId : null, persona.Name, persona.Era, persona.SkillLevel, unavailable);
         })];
+        // A reason shared by every candidate is passed on as it is. An empty crew has no blocked
+        // reason, because the source reason below covers it.
+        if (anyAvailable || blockedReasons.Count == 0) physicalDispatcherBlockedReason = null;
+        else physicalDispatcherBlockedReason = blockedReasons.Count == 1 ? blockedReasons.First() : PhysicalDispatcherCandidatesUnavailable;
         if (dispatchers.Length == 0) physicalDispatcherSourceReason ??= "simulation_dispatcher_crew_required";
     }
     private SimulationDispatcherStaffing PhysicalDispatcherStaffing()
     {
         // Staffing counts as current only while the lease reports current and operations are
         // active. The assignment is built with the negation of that flag, and a source reason
-        // outranks both fallback reasons.
+        // outranks the service reason and every idle reason.
         var current = physicalDispatcherLease?.IsCurrent == true && operatingStatus == "active";
         var selected = physicalDispatcherAssignment;
         var assignment = selected is null ? null : new SimulationDispatcherAssignment(selected.AssignmentId, selected.PersonaId, selected.TemplateId, selected.Name, selected.Era, selected.Generation, !current);
-        return new(physicalDispatcherCandidates, assignment, physicalDispatcherSourceReason ?? (current ? "simulation_dispatcher_service_required" : "simulation_dispatcher_assignment_required"));
-    }
-    private void RevokePhysicalDispatcher()
-    {
+        return new(physicalDispatcherCandidates, assignment, physicalDispatcherSourceReason ?? (current ? "simulation_dispatcher_service_required" : PhysicalDispatcherIdleReason()));
+    }
+    /// <summary>
+    /// Says why no dispatcher is working. It is meant for the case where staffing is not current.
+    /// </summary>
+    private string PhysicalDispatcherIdleReason()
+    {
+        var selected = physicalDispatcherAssignment;
+        if (selected is null) return physicalDispatcherBlockedReason ?? "simulation_dispatcher_assignment_required";
         var lease = physicalDispatcherLease;
+        // A recorded ending counts only for the assignment it was recorded for, and only until a
+        // different lease is held. It outranks the state of operations, because activating them
+        // does not bring a revoked dispatcher back.
+        if (physicalDispatcherEndedReason is not null
+            && object.Equals(physicalDispatcherEndedAssignmentId, selected.AssignmentId)
+            && (lease is null || ReferenceEquals(lease, physicalDispatcherEndedLease)))
+            return physicalDispatcherEndedReason;
+        // Without a lease or a recorded ending there is nothing more specific to say.
+        if (lease is null) return "simulation_dispatcher_assignment_required";
+        return lease.IsCurrent ? PhysicalDispatcherOperationsInactive : PhysicalDispatcherLeaseLapsed;
+    }
+    /// <summary>
+    /// Withdraws the lease and records why it ended. A given reason is always recorded. Without
+    /// one, a lease whose ending is already recorded keeps its more specific reason.
+    /// </summary>
+    private void RevokePhysicalDispatcher(string? reason = null)
+    {
+        var lease = physicalDispatcherLease;
+        if (reason is not null || (lease is not null && !ReferenceEquals(lease, physicalDispatcherEndedLease)))
+        {
+            physicalDispatcherEndedLease = lease;
+            physicalDispatcherEndedAssignmentId = physicalDispatcherAssignment?.AssignmentId;
+            physicalDispatcherEndedReason = reason ?? PhysicalDispatcherWithdrawn;
+        }
         // The lease field is not cleared here, so callers set `physicalDispatcherLease` to null
         // themselves.
         if (lease is not null) physicalDispatcherIssuer!.Withdraw(lease);
@@ -66,7 +144,9 @@
     }
     private string? TakeOverPhysicalDispatcher(Guid actor)
     {
-        RevokePhysicalDispatcher();
+        // The takeover counts as incomplete until the end of this method, so a refused claim or an
+        // exception leaves that reason in place.
+        RevokePhysicalDispatcher(PhysicalDispatcherTakeoverIncomplete);
         // The loop walks a copied array of claims. At the first refused claim it clears the lease,
         // bumps the revision and returns the reason, and claims already accepted stay taken over.
         if (dispatchRoutes is not null) foreach (var claim in dispatchRoutes.Snapshot().DispatcherClaims.Values.ToArray())
@@ -87,6 +167,8 @@
         // Bumping `dispatchRevision` makes any snapshot capture taken before the takeover fail the
         // revision check in DispatchSnapshot.
         physicalDispatcherLease = null; dispatchRevision++;
+        // Claims and holds have all been handed over, so the incomplete reason no longer applies.
+        physicalDispatcherEndedReason = PhysicalDispatcherTakenOver;
         return null;
     }
     private async Task<string?> PreparePhysicalDispatcherTakeoverAsync(PhysicalOperationsRequest request, Guid actor)
@@ -106,7 +188,11 @@
             if (operatingStatus != "active" || operatingSessionId != command.SessionId || request.ExpectedRevision != operatingRevision || command.ExpectedRevision != operatingRevision || physicalDispatcherAssignment?.AssignmentId != command.JobId)
                 return "simulation_dispatcher_assignment_changed";
             if (actor != controlOperator) return "native_physical_dispatch_owner_changed";
-            RevokePhysicalDispatcher();
+            // A snapshot taken during the wait below already reports the operator's request. A
+            // takeover stays incomplete until TakeOverPhysicalDispatcher has finished.
+            RevokePhysicalDispatcher(command.Action == "release-dispatcher"
+                ? PhysicalDispatcherReleased
+                : PhysicalDispatcherTakeoverIncomplete);
             pending = physicalDispatcherPending;
         }
         // The pending dispatcher task is awaited outside the lock, after revocation, so the caller
